The dot shows the effect's multiplier and a countdown bar, but nothing says how many seconds are left. The text label never receives any value from this script. Designers want an opt-in way to show the remaining time of the selected effect in that label.

`Update` sets every slider in `sliders` to `selectedEffect.condition.TimeLeft` each frame. `Show` gives the sliders the range 0..startTime, so the bar empties as the effect runs down. The `text` field is serialized next to `factorText`, but the script never assigns its content. `factorText` gets the formatted power, while `text` only gets scaled to `Vector3.forward` in the ad-only branch. The remaining duration is therefore only readable as a bar length, even though the script already reads the exact value every frame.

I want to write that value into `text` from `Update`, next to the slider loop. That is where `TimeLeft` is already read, and `Show` calls `Update` directly, so the label is right in the same frame the dot appears. I could set the text once in `Show` instead, but `Show` only runs from `PrepareView`, and the countdown changes every frame. The prefab may use `text` for a static caption today, so the option is off by default. A `showTimeLeft` toggle keeps current prefabs unchanged. A `timeLeftTextFormat` string, defaulting to "{0}", follows the same pattern as `factorTextFormat`, so designers can append units.

For the number I round up with `Mathf.CeilToInt`, the usual countdown convention: the label shows 1 until the effect actually ends, instead of reading 0 while the bar is still visible. I also clamp at zero with `Mathf.Max(0f, ...)`. TimeLeft may overshoot slightly before the effect is dropped, and a "-0" or "-1" would look broken. With TimeLeft 12.4 the label reads "13", with 0.2 it reads "1", and with -0.1 it reads "0". With the toggle off, the label keeps whatever the prefab holds, exactly as now. In the ad-only look `text` is collapsed to zero width and height, so the label still updates there but is not seen.

A test should pin the rounding and clamping: 12.4 gives "13", 12.0 gives "12", and a negative value gives "0". It should also check that nothing is written to `text` while the toggle is off. `Update` still returns early while `selectedEffect` is null, so the label is never touched without an effect.

@@ -43,6 +43,14 @@
         [SerializeField] private Text factorText;
         [SerializeField] private Text text;
 
+        /// <summary>
+        /// When enabled, text shows the selected effect's remaining whole seconds, rounded up and
+        /// formatted with timeLeftTextFormat; 12.4 seconds left shows as "13". Off by default, so
+        /// text keeps its prefab content.
+        /// </summary>
+        [SerializeField] private bool showTimeLeft = false;
+        [SerializeField] private string timeLeftTextFormat = "{0}";
+
         [SerializeField] private Transform position;
         
         private CanvasGroup canvas;
@@ -88,6 +96,13 @@
                 // The slider range is 0..startTime, set in Show, so the bar empties as TimeLeft
                 // runs down.
                 sliders[i].value = selectedEffect.condition.TimeLeft;
+            }
+            if (showTimeLeft)
+            {
+                // Rounded up so the label reads 1 until the effect ends, and clamped at zero so
+                // an overshooting countdown never shows a negative value.
+                var secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, selectedEffect.condition.TimeLeft));
+                text.text = string.Format(timeLeftTextFormat, secondsLeft);
             }
             // t = speed * deltaTime gives an eased follow; at speed 2 and 60 fps the dot covers
             // about 3.3% of the remaining distance each frame.
